On the settings page, ticking or clearing the checkbox changes only the copy held in memory, and nothing tells the administrator that it is not stored yet. Anyone who follows a menu link or closes the tab before pressing "Speichern" loses the change silently, and the page has no way back to the stored state.

The page should say when there are unsaved changes, let the user discard them, and not let them be lost by leaving unasked. Leaving anyway must stay possible. Saving, the stored format and the always available save button stay as they are.

The checkbox callback assigns the new value straight to `FmSettings.ShowOnlyAllowedDataToUser`. That is the object the page loaded in `OnInitializedAsync`, so from the first click the only copy the page holds already carries the change. Nothing remembers what was loaded, and so the page cannot tell a stored value from a pending one, cannot say anything about it and cannot go back.

What the page lacks is a baseline. Once it knows what was last loaded or stored, the rest follows: the hint, the discard action and the decision whether leaving is harmless are all the same comparison.

I keep the baseline as JSON. `Save` already turns the whole object into a string with `JsonConvert.SerializeObject`, and that string is exactly what goes into the row. Comparing the current object's JSON with the last saved JSON therefore asks the right question, namely whether saving would store something different. It also keeps working if the settings class gets another property, while a remembered copy of the single boolean would quietly ignore it.

A "changed" flag set by the checkbox callback would be shorter, but it gives the wrong answer when somebody ticks the box and clears it again. Take a stored value of false, and suppose the flag is the only property, so the baseline is {"ShowOnlyAllowedDataToUser":false}. After one click the object serializes with true, the strings differ and the page reports unsaved changes. After a second click they match and the hint disappears. Under the present lines both situations look the same to the user: a checkbox and a save button, with no sign of what is stored.

Discarding deserializes the baseline into a new object and assigns it to `FmSettings`. The alternative is to call `SettingsHelper.GetFmSettings` again, but that costs a database round trip and might bring in a value somebody else stored in the meantime, which is a reload and not an undo. The checkbox parameters read through the `FmSettings` property, including the `CheckedExpression`, so they pick up the new instance on the next render. I assume the settings class survives a JSON round trip; it probably does, since JSON is the form it is stored in.

For leaving the page I use Blazor's `NavigationLock`. It covers two different cases. Navigation inside the app goes through a callback that can prevent it and knows the target address. Closing the tab or going to another site can only be intercepted by the browser's own prompt, which `ConfirmExternalNavigation` switches on. I bind that to the unsaved state, so a page without changes never bothers anyone.

When an internal navigation is held back, the page has to say why, or the menu simply looks broken. I keep the target address and show a short warning with a button to leave without saving. A message box would be the other option, but an inline warning needs no dialog service, and it leaves the checkbox and the save button reachable, which are the things the user may want next. I also do not add a separate button for staying, because carrying on with the page already means that.

That choice means the remembered target must not go stale. Suppose the user clicks a menu link, sees the warning and then touches the checkbox instead. If the target survived, the warning could vanish when the value returns to the stored one and come back on a later click, pointing to an address nobody has asked for recently. So changing the checkbox clears the target, and so do discarding and a successful save.

Leaving without saving has an order that matters. The target is read first, because discarding clears it. The changes are discarded next, and only then does the navigation start. The navigation passes through the same callback again, and since the object now equals the baseline the callback lets it through. Navigating first would just be held back a second time.

In `Save` the baseline may move only after `CommitAsync` has returned. If anything throws earlier, the new value is not in the database and the page should go on treating it as unsaved. The existing comment says that exceptions propagate out of `Save`, and I leave that alone.

There is a subtler point in `Save`. It awaits the database, and the user can click the checkbox during that time. If I serialized the object again after the commit to get the baseline, a click in between would be recorded as saved although the row holds the older value. So the JSON is produced once, goes into the row, and the same string becomes the baseline. For example, with true being written and the box cleared before the commit returns, the baseline says true, the object says false, and the hint correctly stays.

On load, the baseline is taken directly after `FmSettings` is assigned, with no await between the two, so no render can see a loaded object without its baseline. The object can be null before that, as the comment about the null check in `BuildRenderTree` explains, so the comparison treats null as having no changes. The save button stays enabled at all times. Disabling it for an unchanged object is tempting, but storing the current values on purpose is possible today, and someone may rely on it.

The discard button comes after the save button and exists only while there is something to discard. A freshly opened page therefore has the same visible controls as before. I know of one test that signs a user in and opens this page, and it should be unaffected. The browser prompt is switched on through JavaScript interop as soon as a change is pending, so a component test that clicks the checkbox needs a host that tolerates such calls; that still has to be checked, though the component libraries on this page probably require it already.

Tests should pin down that a fresh page shows no hint, that one click shows it and a second click removes it, and that discarding restores the loaded value without touching the database. They should also check that internal navigation is held back only with pending changes, that leaving without saving reaches the original target, and that after a save the hint is gone and navigation is free. The case of a click during a running save deserves its own test, since a later simplification could easily break it.

@@ -17,6 +17,7 @@
 using SystemDb;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -38,12 +39,54 @@
     [Inject]
     private IConfiguration Configuration { get; set; }
     
+    [Inject]
+    private NavigationManager NavigationManager { get; set; }
+    
     
     /// <summary>
     /// Holds the state shared by rendering and Save. It is null until initialization finishes,
     /// which hides the grid.
     /// </summary>
     public FmSettings FmSettings { get; set; }
+
+    /// <summary>
+    /// The settings as JSON in the state last loaded or stored. Unsaved changes are measured
+    /// against it.
+    /// </summary>
+    private string _savedSettings;
+
+    /// <summary>
+    /// The address a held back navigation was heading for, or null when none is waiting.
+    /// </summary>
+    private string _leaveTarget;
+
+    private bool HasUnsavedChanges =>
+        FmSettings != null && JsonConvert.SerializeObject(FmSettings) != _savedSettings;
+
+    private void DiscardChanges()
+    {
+        FmSettings = JsonConvert.DeserializeObject<FmSettings>(_savedSettings);
+        _leaveTarget = null;
+    }
+
+    private void HoldBackNavigation(LocationChangingContext context)
+    {
+        if (!HasUnsavedChanges)
+        {
+            return;
+        }
+
+        context.PreventNavigation();
+        _leaveTarget = context.TargetLocation;
+    }
+
+    private void LeaveWithoutSaving()
+    {
+        var target = _leaveTarget;
+        // Once the changes are discarded, HoldBackNavigation lets the navigation pass.
+        DiscardChanges();
+        NavigationManager.NavigateTo(target);
+    }
 
     /// <summary>
     /// The sequence numbers are fixed literals that Blazor uses to match frames between renders, so
@@ -79,7 +122,12 @@
                     // Checked expands to. Because the callback is created with this as its
                     // receiver, the page re-renders after each change.
                     itemBuilder.AddComponentParameter(16, "CheckedChanged",
-                        EventCallback.Factory.Create<bool>(this, value => FmSettings.ShowOnlyAllowedDataToUser = value));
+                        EventCallback.Factory.Create<bool>(this, value =>
+                        {
+                            FmSettings.ShowOnlyAllowedDataToUser = value;
+                            // Whoever goes on editing has decided to stay on the page.
+                            _leaveTarget = null;
+                        }));
                     itemBuilder.AddComponentParameter(17, "CheckedExpression",
                         (Expression<Func<bool>>)(() => FmSettings.ShowOnlyAllowedDataToUser));
                     itemBuilder.CloseComponent();
@@ -104,10 +152,58 @@
                         buttonBuilder.AddContent(30, "Speichern");
                     }));
                     itemBuilder.CloseComponent();
+
+                    if (HasUnsavedChanges)
+                    {
+                        itemBuilder.OpenComponent<MudButton>(31);
+                        itemBuilder.AddComponentParameter(32, "Class", "my-2 ml-2 pa-2");
+                        itemBuilder.AddComponentParameter(33, "Variant", Variant.Outlined);
+                        itemBuilder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                        itemBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(buttonBuilder =>
+                        {
+                            buttonBuilder.AddContent(36, "Änderungen verwerfen");
+                        }));
+                        itemBuilder.CloseComponent();
+                        itemBuilder.OpenComponent<MudText>(37);
+                        itemBuilder.AddComponentParameter(38, "Color", Color.Warning);
+                        itemBuilder.AddAttribute(39, "ChildContent", (RenderFragment)(textBuilder =>
+                        {
+                            textBuilder.AddContent(40, "Es gibt nicht gespeicherte Änderungen.");
+                        }));
+                        itemBuilder.CloseComponent();
+                    }
                 }));
                 gridBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Navigation inside the app goes through HoldBackNavigation. Closing the tab or leaving
+            // the app can only be confirmed by the browser's own prompt.
+            builder.OpenComponent<NavigationLock>(41);
+            builder.AddComponentParameter(42, "ConfirmExternalNavigation", HasUnsavedChanges);
+            builder.AddComponentParameter(43, "OnBeforeInternalNavigation",
+                EventCallback.Factory.Create<LocationChangingContext>(this, HoldBackNavigation));
+            builder.CloseComponent();
+
+            if (HasUnsavedChanges && _leaveTarget != null)
+            {
+                builder.OpenComponent<MudText>(44);
+                builder.AddComponentParameter(45, "Color", Color.Error);
+                builder.AddAttribute(46, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(47, "Beim Verlassen der Seite gehen die Änderungen verloren.");
+                }));
+                builder.CloseComponent();
+                builder.OpenComponent<MudButton>(48);
+                builder.AddComponentParameter(49, "Class", "my-2 pa-2");
+                builder.AddComponentParameter(50, "Color", Color.Error);
+                builder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveWithoutSaving));
+                builder.AddAttribute(52, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(53, "Ohne Speichern verlassen");
+                }));
+                builder.CloseComponent();
+            }
         }
     }
 
@@ -117,6 +213,7 @@
         // The first render can happen while this await is still pending, which is why
         // BuildRenderTree checks for null.
         FmSettings = await SettingsHelper.GetFmSettings(FpSystemContext);
+        _savedSettings = JsonConvert.SerializeObject(FmSettings);
         
     }
 
@@ -140,14 +237,20 @@
 
         // Value is the entire FmSettings object serialized with Newtonsoft.Json, and Geaendert is
         // stamped in UTC.
+        var settingsJson = JsonConvert.SerializeObject(FmSettings);
         await FpSystemContext.Konfigurations.AddAsync(new Konfiguration()
-            { Key = key, Value = JsonConvert.SerializeObject(FmSettings), Geaendert = DateTime.UtcNow });
+            { Key = key, Value = settingsJson, Geaendert = DateTime.UtcNow });
         
         
         await FpSystemContext.SaveChangesAsync();
         // Committing only after both saves keeps the delete and the insert atomic. If anything
         // throws before this line, the await using disposes the transaction without committing it.
         await transaction.CommitAsync();
+
+        // The stored JSON becomes the baseline, not the current object, so a change made while the
+        // save was running still counts as unsaved.
+        _savedSettings = settingsJson;
+        _leaveTarget = null;
         
         // The toast is reached only when every step succeeded. Exceptions propagate out of Save
         // without any message being shown to the user.
